Reporting a cleared story mission can leave the tutorial stuck. Replaying an earlier mission lowers the remembered progress, so a step that was ready to start is refused until the later mission is cleared again. If the step on screen gets passed over, the tutorial stays "running" with that step's old text and cursor. Touches are then held back for a next step that was never announced. Both cases should leave the tutorial usable.

`updateClearTutorial` does two things. It stores `missionID` straight into `mClearMission`. It then advances `mIndex` past the current step, and each step after it, for as long as that step's `missionID` is below the new value. `startTutorial` only runs the current step when `q.missionID <= mClearMission`. So the stored value works as a bar that should only ever rise.

The first problem is that plain assignment lets the bar fall. Say `mClearMission` is 5 and the current step waits for mission 5, so it can start. If the player replays mission 2 and the game reports `updateClearTutorial(2)`, `mClearMission` becomes 2. `startTutorial` then returns early for that step until mission 5 is reported again. The loop itself does no harm here, because `mIndex` only moves forward. The fix is to keep the larger value with `Math.Max` and run the loop against the stored bar. A replay of mission 2 then leaves `mClearMission` at 5, and the step still starts.

The second problem is the running state. Suppose a step for mission 3 is running: `mRunning` is true, its popup is up and the cursor may be showing. A report of mission 5 moves `mIndex` past it. Nothing resets `mRunning`, hides the popup or hides the cursor. `onHandleTouchTutorial` now checks touches against the new current step, yet the screen still shows the old text. `startTutorialDelegate` was never called for the new step, so no page sets up its cursor, and the player can be locked out of every guarded touch.

I fix this only when a step was actually passed over while one was running. In that case the running step ends: `mRunning` goes false and the popup and cursor hide. Then `startTutorial` is called, as the doc comment promises ("steps waiting for it may start"). If the new current step waits for exactly the cleared mission, it starts and is announced. If it waits for a later mission, `startTutorial` refuses and the tutorial simply waits, with every touch passing. I put the ending in a small private helper. I leave `updateTutorialState` as it is, since it already does the same thing inline and changing it is not needed. When no step was running, nothing new happens beyond the skip. Pages still call `startTutorial` on load, as they do today.

A test should cover two cases. First, `updateClearTutorial` with a lower mission after a higher one must not stop `startTutorial` from starting the current step. Second, passing over a running step must hide `GameTutorialUI/Popup` or show the new step's text, and a touch for the old step must not complete anything.

@@ -202,12 +202,20 @@
 
 	/// <summary>
 	/// The last story mission cleared; steps waiting for it may start, the steps before it are past.
+	/// A mission cleared again (a replay of an earlier one) lowers nothing. A running step that is
+	/// passed over ends, and the step now current starts in its place if its mission is cleared.
 	/// </summary>
 	public void updateClearTutorial(int missionID)
 	{
-		mClearMission = missionID;
-		while (getTutorial() != null && getTutorial().missionID < missionID) {
+		mClearMission = Math.Max(mClearMission, missionID);
+		bool passed = false;
+		while (getTutorial() != null && getTutorial().missionID < mClearMission) {
 			mIndex++;
+			passed = true;
+		}
+		if (passed && mRunning) {
+			endRunningStep();
+			startTutorial();
 		}
 	}
 
@@ -233,4 +241,14 @@
 	{
 		cursor.gameObject.SetActive(v);
 	}
+
+	/// <summary>
+	/// Ends the running step without completing it: every touch passes again, its text and cursor hide.
+	/// </summary>
+	private void endRunningStep()
+	{
+		mRunning = false;
+		showTutorialPopup(false);
+		tutorialCursorVisible(false);
+	}
 }
